RpRequest builds requests that cannot mean anything and puts them on the wire anyway. A set-value or subscription request without an entity id goes out with no entity field at all. An empty team or clan message, a camera subscription with no camera id, and a leader promotion to SteamId 0 are all encoded without complaint. So is camera input with NaN or infinite mouse deltas. RpRequest.Message also accepts kinds that carry no text and drops the text silently. Each of these spends rate-limit tokens and comes back as an opaque server error. Malformed requests should fail on our side, at construction or encoding.

Right now RpRequest has no opinion about whether its data suits its kind. The static factories copy their arguments into the fields. Encode always writes seq, playerId and playerToken, writes field 4 only when EntityId is not zero, and then writes the body for the kind. Nothing stops a request from being encoded when its kind needs data it does not have, and the bytes that come out still parse as a valid AppRequest. The server then has to reject it, and its reply says little about why.

The entity id case is the worst, because it fails silently. Encode skips field 4 when EntityId is 0, which is right for requests that have no entity. For SetEntityValue and SetSubscription it means the server receives a switch or alarm request that names no entity. Take new RpRequest(RpRequestKind.SetEntityValue) { Value = true }.Encode(1, 2, 3). Today that writes fields 1, 2 and 3, no field 4, and then the SetEntityValue field with a body holding Bool(1, true). Nothing in the request says which entity to set. After the change the same call throws InvalidOperationException naming SetEntityValue before any bytes are built.

The text kinds have the same gap. RpRequest.Camera(null) and RpRequest.Camera("") both produce Text equal to the empty string. Encode then writes field 30 with body.String(1, "") inside. That is a subscription to no camera, and the server can only refuse it. Empty SendTeamMessage and SendClanMessage requests are just as pointless. Each of these still has a Cost of 1 or 2 out of the bucket's 24 tokens, and the sender probably takes those tokens before the reply arrives. A caller bug therefore also eats into the rate limit.

RpRequest.Message has a separate problem. It takes any RpRequestKind, and Encode only writes Text for SendTeamMessage, SetClanMotd, SendClanMessage and CameraSubscribe. Message(RpRequestKind.SetEntityValue, "hi") builds a request whose text is thrown away, and it gets encoded as a set-value with Value false and no entity. That is almost certainly a mistake at the call site, and the factory is the natural place to say so.

Promotion and camera input round it out. PromoteToLeader with SteamId 0 writes UInt64(1, 0) and asks the server to promote nobody. CameraInput writes MouseX and MouseY as raw floats, so a NaN coming from an upstream division goes straight to the server as a NaN mouse delta.

I check in two layers, because there are two ways to build a request. Most callers go through the factories, so the factories throw ArgumentException or ArgumentOutOfRangeException naming the bad parameter. That points at the line that built the bad request rather than the later line that sends it. Entity rejects an entityId of 0. Message rejects kinds that carry no text. Promote rejects SteamId 0. Camera rejects a null or empty id. CameraInput rejects non-finite mouse values.

The fields are public and the constructor is public, so a request can also be built or changed by hand. For that reason Encode runs a private Validate first, which repeats the per-kind checks on the fields and throws InvalidOperationException. The request as a whole is in a bad state, not a single argument, so that exception type fits. The tests already call Encode directly on factory results, and that path keeps working.

I keep the check to kinds the file already names in its switch: the two message kinds, CameraSubscribe, SetEntityValue, SetSubscription, PromoteToLeader and CameraInput. Other kinds that probably take an entity id, such as an entity-info request, could also be sent with id 0. I don't add them, because the file does not name them. The Entity factory's zero check covers them whenever they are built through it. The "which kinds carry text" rule lives in one small static helper, and the Message factory uses it, though Encode's switch still lists the same four kinds separately.

SetClanMotd is a deliberate exception. An empty MOTD is a reasonable request, because it clears the message of the day. So Validate does not require Text for it, and Message(RpRequestKind.SetClanMotd, "") still works as before. If someone sets Text to null by hand, Encode now writes Text ?? string.Empty in the text branch. For the other text kinds Validate has already ruled out null, so that expression only matters for the MOTD. I use IsNullOrEmpty rather than IsNullOrWhiteSpace for the message kinds. How the server treats a message of spaces is not something this file decides, and I don't want to reject input the game might accept.

For the float check I use float.IsNaN and float.IsInfinity behind a tiny IsFinite helper. That keeps the condition readable in both the factory and Validate. Buttons stays unchecked: it is a bit mask, and any int is a legal combination as far as this file knows.

Correct callers are unaffected. RpRequest.Camera("DOME1").Encode(1, 2, 3) still produces field 30 with String(1, "DOME1"). CameraInput(Forward | FirePrimary, 1.5f, -2f) still encodes Int32(1, buttons) and the nested mouse message under field 32. The wire format, field numbers and Cost values are unchanged. The only visible difference is that the broken cases throw instead of producing bytes. The class summary gets a sentence saying Encode refuses such requests, so the doc comment describes the new behaviour.

Tests should pin down each rejection and the cases that must still pass. Entity(SetEntityValue, 0) should throw ArgumentOutOfRangeException. Message(SetEntityValue, "x") should throw ArgumentException. Camera("") and Promote(0) should throw. CameraInput with float.NaN should throw. A hand-built SetSubscription with no EntityId should throw InvalidOperationException from Encode, and so should a SendTeamMessage whose Text was set to null. Message(SetClanMotd, "") must still encode, with an empty string in field 1 of its body.

@@ -203,6 +203,9 @@
     /// <summary>
     /// Один запрос Rust+: вид и то, что он несёт. Encode пишет AppRequest: seq 1, playerId 2,
     /// playerToken 3, entityId 4 (только если задан), затем поле с номером вида запроса.
+    /// Запрос, которому не хватает обязательных для его вида данных (id сущности, текста,
+    /// id камеры, SteamId, конечных смещений мыши), не кодируется: фабрики бросают
+    /// ArgumentException, Encode — InvalidOperationException.
     /// </summary>
     public sealed class RpRequest
     {
@@ -217,11 +220,36 @@
 
         public RpRequest(RpRequestKind kind) { this.Kind = kind; }
 
-        public static RpRequest Entity(RpRequestKind kind, uint entityId, bool value = false) { return new RpRequest(kind) { EntityId = entityId, Value = value }; }
-        public static RpRequest Message(RpRequestKind kind, string text) { return new RpRequest(kind) { Text = text ?? string.Empty }; }
-        public static RpRequest Promote(ulong steamId) { return new RpRequest(RpRequestKind.PromoteToLeader) { SteamId = steamId }; }
-        public static RpRequest Camera(string cameraId) { return new RpRequest(RpRequestKind.CameraSubscribe) { Text = cameraId ?? string.Empty }; }
-        public static RpRequest CameraInput(int buttons, float mouseX, float mouseY) { return new RpRequest(RpRequestKind.CameraInput) { Buttons = buttons, MouseX = mouseX, MouseY = mouseY }; }
+        public static RpRequest Entity(RpRequestKind kind, uint entityId, bool value = false)
+        {
+            if (entityId == 0) throw new ArgumentOutOfRangeException("entityId", "Id сущности не может быть нулевым.");
+            return new RpRequest(kind) { EntityId = entityId, Value = value };
+        }
+
+        public static RpRequest Message(RpRequestKind kind, string text)
+        {
+            if (!CarriesText(kind)) throw new ArgumentException("Вид запроса " + kind + " не несёт текста.", "kind");
+            return new RpRequest(kind) { Text = text ?? string.Empty };
+        }
+
+        public static RpRequest Promote(ulong steamId)
+        {
+            if (steamId == 0) throw new ArgumentOutOfRangeException("steamId", "SteamId не может быть нулевым.");
+            return new RpRequest(RpRequestKind.PromoteToLeader) { SteamId = steamId };
+        }
+
+        public static RpRequest Camera(string cameraId)
+        {
+            if (string.IsNullOrEmpty(cameraId)) throw new ArgumentException("Не задан id камеры.", "cameraId");
+            return new RpRequest(RpRequestKind.CameraSubscribe) { Text = cameraId };
+        }
+
+        public static RpRequest CameraInput(int buttons, float mouseX, float mouseY)
+        {
+            if (!IsFinite(mouseX)) throw new ArgumentOutOfRangeException("mouseX", "Смещение мыши должно быть конечным числом.");
+            if (!IsFinite(mouseY)) throw new ArgumentOutOfRangeException("mouseY", "Смещение мыши должно быть конечным числом.");
+            return new RpRequest(RpRequestKind.CameraInput) { Buttons = buttons, MouseX = mouseX, MouseY = mouseY };
+        }
 
         /// <summary>Токены бакета клиента (24 всего): карта дороже, сообщение в чат — два.</summary>
         public double Cost
@@ -236,6 +264,7 @@
 
         public byte[] Encode(uint seq, ulong playerId, int playerToken)
         {
+            Validate();
             ProtoWriter w = new ProtoWriter();
             w.UInt32(1, seq);
             w.UInt64(2, playerId);
@@ -249,7 +278,7 @@
                 case RpRequestKind.SetClanMotd:
                 case RpRequestKind.SendClanMessage:
                 case RpRequestKind.CameraSubscribe:
-                    body.String(1, Text);
+                    body.String(1, Text ?? string.Empty);
                     break;
                 case RpRequestKind.SetEntityValue:
                 case RpRequestKind.SetSubscription:
@@ -269,6 +298,39 @@
             w.Message(field, body);
             return w.ToArray();
         }
+
+        /// <summary>Проверяет, что запрос несёт всё, без чего его вид не имеет смысла. Пустой MOTD клана допустим.</summary>
+        private void Validate()
+        {
+            switch (Kind)
+            {
+                case RpRequestKind.SendTeamMessage:
+                case RpRequestKind.SendClanMessage:
+                    if (string.IsNullOrEmpty(Text)) throw new InvalidOperationException("Пустое сообщение не отправляется: " + Kind + ".");
+                    break;
+                case RpRequestKind.CameraSubscribe:
+                    if (string.IsNullOrEmpty(Text)) throw new InvalidOperationException("Не задан id камеры.");
+                    break;
+                case RpRequestKind.SetEntityValue:
+                case RpRequestKind.SetSubscription:
+                    if (EntityId == 0) throw new InvalidOperationException("Запрос " + Kind + " требует id сущности.");
+                    break;
+                case RpRequestKind.PromoteToLeader:
+                    if (SteamId == 0) throw new InvalidOperationException("Не задан SteamId нового лидера.");
+                    break;
+                case RpRequestKind.CameraInput:
+                    if (!IsFinite(MouseX) || !IsFinite(MouseY)) throw new InvalidOperationException("Смещение мыши должно быть конечным числом.");
+                    break;
+            }
+        }
+
+        private static bool CarriesText(RpRequestKind kind)
+        {
+            return kind == RpRequestKind.SendTeamMessage || kind == RpRequestKind.SetClanMotd
+                || kind == RpRequestKind.SendClanMessage || kind == RpRequestKind.CameraSubscribe;
+        }
+
+        private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     }
     #endregion
 }
